When a step in the app start tests goes wrong, the failure says far too little. A tap that finds nothing reports only a false value, without the target or what the phone was showing. The check on the Trace menu entry likewise reports just two booleans. Only the version check hands over the screen. We want every failed tap or screen text check in these tests to name the text concerned and include the whole screen. The start page test should also confirm that the Info entry is absent until the menu is opened. No existing check may be lost.

These tests drive the app by tapping texts and reading the screen back as a string. Every tap is written as Assert.True around m_Phone.Tap, so when the target is missing the assertion receives a bare false. The message then says that true was expected and false was found. It names neither the text that was to be tapped nor the page the phone was on, although that is the first thing anyone needs to know.

The text checks are uneven. Most use Assert.Contains on the screen, and how much of a long string that prints on failure depends on the test library, probably on its version. The version check on the information page goes another way: it asserts Screen.Contains("VelviRex 1.0") and passes the screen as the message. That is the right idea, but it is applied once, and even there the message does not say which text was being looked for.

The Trace menu check is the weakest. It compares !Vorher with the result of Contains("[Trace]") through Assert.Equal, so a failure is a pair of booleans. Whether the entry was missing or was shown when it should not be has to be worked out from the expected value, which is the inverse of the previous trace setting.

I want two private helpers on the test class, one for tapping and one for checking a text. Tippe taps and fails with the target and the screen. PruefeAnzeige reads the screen, compares whether it contains the text with what is expected, and fails with the text and the screen. They are instance methods because they need m_Phone, and they stay private because they serve only the tests here. The static NeuerProzess<T>, which the data update tests also call, keeps its signature and its body.

The obvious alternative is to repeat the existing pattern and add a message argument to each assertion. That means a local screen variable and a hand-built message at about two dozen places, and the next test would probably leave it out again. Changing Tap itself to throw would reach into the phone stand-in and alter it for every other test that uses its return value, which is more than this need justifies.

The tap helper should read the screen only when the tap has failed. A successful tap is the normal case, and an additional read after each one is work nobody asked for; it could also matter if reading the screen ever had an effect on something short-lived such as a toast. So the result goes into Getroffen first, and the message is null when it is true. On failure the screen is read after the attempt, which should be the same screen the user would have been looking at, since a tap that hits nothing presumably changes nothing.

Take Tippe("150% groß") on a configuration page where that label has been reworded. Under the present line Tap gives false and the report is only that true was expected. With the helper the message starts with "Nicht antippbar: 150% groß", and the screen follows on the next line, so the new wording can be read straight from the failure.

For the Trace entry, take Vorher as false. The two taps switch tracing on, so the entry is expected. If it is missing, the present line reports expected True and actual False. PruefeAnzeige("[Trace]", !Vorher) reports "Fehlt: [Trace]" and the screen. With Vorher true the entry must be gone, and if it is still there the message begins "Unerwartet: [Trace]" instead. This is why the text check takes an expected value, with true as the default: the same line has to cover both directions, and the condition it tests is exactly the one tested today.

With a check for absence available, one gap in the start page test is cheap to close. It taps the menu image and then looks for "[Info]", but nothing establishes that the entry was not on the screen before. If it were always shown, that check would pass without the menu having opened at all. Asking for its absence just before the menu tap makes the later check mean something. The tile "[Programminformation]" does not get in the way, because "[Info]" with its opening bracket does not occur in it. That the closed menu is left out of the screen text is my inference from how the test is written, so it needs checking in a run.

The start page test currently takes one screen and makes three checks on it, and the information page test makes two. With the helper each check reads the screen anew. No tap or other action lies between those reads, so they should all see the same page. The comparison stays case sensitive but becomes ordinal: the default string Contains is ordinal and case sensitive, while the default Assert.Contains for strings is case sensitive and uses the current culture.

Where the order of steps matters, I leave it alone. The first tap on the version must still leave UseTraceFile at Vorher and the second must flip it, and those two assertions concern the setting, not the screen, so they remain direct. The toast text is still chosen by Vorher and checked after the second tap. The text size test goes on looking for " 100%" and " 150%" with the leading space, which probably keeps the value apart from the button label, so I carry those strings over exactly.

The resume test checks a toast as well, and that is the case where the screen helps most. If the toast does not appear, the screen probably shows which page is on top, which says much about what went wrong. The check moves to the helper, while the assertion after it, that the phone is back on Start, stays as it is.

There is no separate test for the helpers. They are short, and the existing cases use both: each tap goes through Tippe, and PruefeAnzeige is used for presence and for absence. What the tests have to pin down remains the behaviour of the app. To confirm the messages it is enough to misspell one target locally and read the output once.

@@ -28,6 +28,24 @@
             m_Daten.Dispose();
         }
 
+        /// <summary>Taps like a user would; a target that is not there fails with its name and the screen as it stands.</summary>
+        void Tippe(string Ziel)
+        {
+            bool Getroffen = m_Phone.Tap(Ziel);
+            Assert.True(Getroffen, Getroffen ? null : "Nicht antippbar: " + Ziel + Environment.NewLine + m_Phone.Screen());
+        }
+
+        /// <summary>
+        /// Checks that the screen shows the text, or does not show it if Erwartet is false.
+        /// A miss fails with the text and the whole screen.
+        /// </summary>
+        void PruefeAnzeige(string Text, bool Erwartet = true)
+        {
+            var Screen = m_Phone.Screen();
+            Assert.True(Screen.Contains(Text) == Erwartet,
+                (Erwartet ? "Fehlt: " : "Unerwartet: ") + Text + Environment.NewLine + Screen);
+        }
+
         /// <summary>What a restarted process does not keep: settings of type T, loaded once per process (its lazy Current).</summary>
         internal static void NeuerProzess<T>()
         {
@@ -39,54 +57,53 @@
         [Fact]
         public void Startseite_ZeigtKachelnUndMenue()
         {
-            var Screen = m_Phone.Screen();
-            Assert.Contains("== PageStart ==", Screen);
-            Assert.Contains("[Konfiguration]", Screen);
-            Assert.Contains("[Programminformation]", Screen);
-            Assert.True(m_Phone.Tap("img:menu.png"));
-            Assert.Contains("[Info]", m_Phone.Screen());
-            Assert.True(m_Phone.Tap("Info"));
-            Assert.Contains("== PageProgrammInformation ==", m_Phone.Screen());
+            PruefeAnzeige("== PageStart ==");
+            PruefeAnzeige("[Konfiguration]");
+            PruefeAnzeige("[Programminformation]");
+            PruefeAnzeige("[Info]", false);
+            Tippe("img:menu.png");
+            PruefeAnzeige("[Info]");
+            Tippe("Info");
+            PruefeAnzeige("== PageProgrammInformation ==");
         }
 
         [Fact]
         public void Programminformation_NameVersion_ZweiTapsSchaltenTrace()
         {
             bool Vorher = CTraceFile.Current.UseTraceFile;
-            Assert.True(m_Phone.Tap("Programminformation"));
-            var Screen = m_Phone.Screen();
-            Assert.True(Screen.Contains("VelviRex 1.0"), Screen);
-            Assert.Contains("[Datenschutz]", Screen);
+            Tippe("Programminformation");
+            PruefeAnzeige("VelviRex 1.0");
+            PruefeAnzeige("[Datenschutz]");
 
-            Assert.True(m_Phone.Tap("VelviRex 1.0"));
+            Tippe("VelviRex 1.0");
             Assert.Equal(Vorher, CTraceFile.Current.UseTraceFile);
-            Assert.True(m_Phone.Tap("VelviRex 1.0"));
+            Tippe("VelviRex 1.0");
             Assert.NotEqual(Vorher, CTraceFile.Current.UseTraceFile);
-            Assert.Contains(Vorher ? "(toast) Trace ausgeschaltet" : "(toast) Trace eingeschaltet", m_Phone.Screen());
+            PruefeAnzeige(Vorher ? "(toast) Trace ausgeschaltet" : "(toast) Trace eingeschaltet");
 
             m_Phone.Back();
-            Assert.True(m_Phone.Tap("img:menu.png"));
-            Assert.Equal(!Vorher, m_Phone.Screen().Contains("[Trace]"));
+            Tippe("img:menu.png");
+            PruefeAnzeige("[Trace]", !Vorher);
             m_Phone.Back();
-            Assert.True(m_Phone.Tap("Programminformation"));
-            Assert.True(m_Phone.Tap("VelviRex 1.0"));
-            Assert.True(m_Phone.Tap("VelviRex 1.0"));
+            Tippe("Programminformation");
+            Tippe("VelviRex 1.0");
+            Tippe("VelviRex 1.0");
             Assert.Equal(Vorher, CTraceFile.Current.UseTraceFile);
         }
 
         [Fact]
         public void Textgroesse_BleibtNachNeustartEingestellt()
         {
-            Assert.True(m_Phone.Tap("Konfiguration"));
-            Assert.Contains(" 100%", m_Phone.Screen());
-            Assert.True(m_Phone.Tap("150% groß"));
-            Assert.Contains(" 150%", m_Phone.Screen());
+            Tippe("Konfiguration");
+            PruefeAnzeige(" 100%");
+            Tippe("150% groß");
+            PruefeAnzeige(" 150%");
 
             m_Phone.Stop();
             NeuerProzess<CProgrammKonfigurationBase>();
             m_Phone.Start();
-            Assert.True(m_Phone.Tap("Konfiguration"));
-            Assert.Contains(" 150%", m_Phone.Screen());
+            Tippe("Konfiguration");
+            PruefeAnzeige(" 150%");
             Assert.Equal(150, CProgrammKonfigurationBase.m_ProzentFaktorAnzeigeGroesse);
         }
 
@@ -114,7 +131,7 @@
             Assert.True(CDocumentLock.Current.TryAquireLock(A));
             Unten.OnResume();
             m_Phone.Settle();
-            Assert.Contains("(toast) Seite kann nicht reaktiviert werden", m_Phone.Screen());
+            PruefeAnzeige("(toast) Seite kann nicht reaktiviert werden");
             Assert.Same(Start, m_Phone.Page);
             Assert.True(CDocumentLock.Current.TryAquireLock(B));
             CDocumentLock.Current.ReleaseLock(A);
